A user rule's executors and executor ranges can only be changed by adding to the lists the rule was created with, while its operations can already be replaced as a whole. Code that reassigns a task to different people has no direct way to do so. Let both lists be assigned on an existing rule, with each replacement reported just as it is for operations.

Executors and ExecutorRanges are exposed through getters alone, with AddExecutor beside the first and AddExecutorRange beside the second. The object creates both lists and hands them out, but nobody can give it another one. The header comment states this outright: of the child collections, only Operates can be replaced later, and its setter reports the change. Who performs a task is at least as likely to change as the operations on it, so this asymmetry gets in the way of anyone adjusting a rule after it has been built.

Take a rule holding executors A and B that should now go to C and D. Today an assignment to Executors does not compile, and two calls to AddExecutor leave A, B, C, D in the list. With a setter, assigning a list of C and D makes the getter return exactly that list, and OnProcessObjectFieldChanged receives the old list, the new list and the name "Executors". Assigning the list the rule already holds returns early and reports nothing.

I prefer setters to methods that clear and refill the existing list. A replacement then arrives as one change with both the old and the new value, and it matches how Operates is already described. The report matters because whatever OnProcessObjectFieldChanged maintains for a child collection, probably its link to the owning rule, would otherwise keep pointing at the discarded list. Storing the field silently would leave the new list unknown to that mechanism. Each setter passes its own property's name, so the two reports stay distinguishable.

Existing callers are unaffected, since the getters and both add methods stay as they are. The rule parser fills these properties with Executors.Add and ExecutorRanges.Add and serializes them from the same getters, so a replaced list is what gets written out. The setter keeps the instance it is given instead of copying it, so one list assigned to two rules is shared between them; callers should build a list per rule. I add no special treatment of null: it would be stored, and a later AddExecutor would then fail, so null is not a useful way to empty a list; an empty list is. ExecutorCount is a separate setting and the new setters do not touch it. The header comment becomes false with this change, so it has to name all three replaceable collections and say that TaskAttributes is still fixed.

A test should assign a fresh list to each property and check that the getter returns that instance, that AddExecutor and AddExecutorRange afterwards land in it, and that the old list stays unchanged. It should also check that one report is made per replacement, with the right old value, new value and name, and none when the current list is assigned again. The handling inside OnProcessObjectFieldChanged for a non-null old list still has to be checked for these element types, though Operates already relies on it.

@@ -3,8 +3,9 @@
  * expression, executor and executor-range lists, a UI definition, operations, tips, and task
  * attributes keyed by name. BaseUserRule2, CCRule, NoticeRule and TipsRule build on these members.
  * The child collections are created with the object and passed to OnProcessObjectFieldChanged in
- * the constructor. Among these collections, only Operates can be replaced later, and its setter
- * reports that change as well.
+ * the constructor. Among these collections, Executors, ExecutorRanges and Operates can be
+ * replaced later, and their setters report that change as well. TaskAttributes stays the
+ * dictionary created with the object.
  */
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -83,6 +84,19 @@
         public ProcessList<Executor> Executors
         {
             get { return _executors; }
+            set
+            {
+                // The given list is kept, not copied, so executors added later go into it.
+                // Assigning the list already held does nothing.
+                if (Equals(value, _executors))
+                {
+                    return;
+                }
+
+                var oldValue = _executors;
+                _executors = value;
+                OnProcessObjectFieldChanged(oldValue, value, "Executors");
+            }
         }
 
         public void AddExecutor(Executor value)
@@ -93,6 +107,18 @@
         public ProcessList<Executor> ExecutorRanges
         {
             get { return _executorRanges; }
+            set
+            {
+                // Same rules as for Executors.
+                if (Equals(value, _executorRanges))
+                {
+                    return;
+                }
+
+                var oldValue = _executorRanges;
+                _executorRanges = value;
+                OnProcessObjectFieldChanged(oldValue, value, "ExecutorRanges");
+            }
         }
 
         public void AddExecutorRange(Executor value)
